The two groups of exclusive check boxes on the head AIS page are kept to one tick each by eleven hand-copied handlers. Each handler repeats the full list of its neighbours, differing only in which box is left out. Adding or moving a level means touching every handler in the group, and one missed line lets two ticks coexist without any sign.

Each group should be defined once, and every handler should follow from that definition. What a user sees must stay exactly the same, including checkEdit1 being cleared whenever a vessel level is ticked.

Today every CheckedChanged handler in both groups has the same shape. It tests its own box's Checked. If that is true, it assigns false to each of the other boxes in its group, one line per box. The nerve group runs from checkEdit7 to checkEdit12, and each of those handlers clears the other five. The vessel group runs from checkEdit6 down to checkEdit2, and each of those handlers clears the other four and also checkEdit1. The behaviour is right. The weakness is how it is written. Membership of a group appears nowhere as a single fact. It exists only as the union of eleven hand-written lists, and the doc comment on checkEdit9_CheckedChanged admits this: a box added to the group has to be cleared in every handler and given one of its own, or two ticks can coexist.

The cause is that each handler carries its own copy of "everyone but me". That copy is just the group minus the handler's own box, so it can be computed. I want the group written once as an ordered list. Each handler should then pass its own box and that list to one helper that clears everything in the list except the box it was given. The rule "act only on a tick" moves into the helper as an early return when the box is not checked. That keeps the one-level cascade the header comment describes. Clearing a box fires that box's handler, which calls the helper with a box whose Checked is false, and it returns at once.

For the lists I use two private read-only properties, NerveLevels and VesselLevels. Each builds a fresh CheckEdit array from the controls on every call. I do not store the arrays in fields filled by the constructor, for a reason. The class also has a UCHeardAIS(string patientGuid, string _issguid) constructor, and Form_ISSAISScore uses that one. I have not confirmed that it chains to the parameterless constructor, where InitList is called. If it does not, fields set there would be null when the first click arrives. A property that reads the designer fields at call time does not depend on which constructor ran. The cost is allocating a six- or five-element array per click, which is nothing next to repainting a check box. The element type is probably DevExpress's CheckEdit: the names are the designer's defaults for that editor, and DevExpress.XtraEditors is already imported, so no new using is needed.

Each list is ordered lowest level first, following the points the existing comments give. In the nerve group that is checkEdit7 for 1 point up to checkEdit12 for 6. In the vessel group it is checkEdit6 for 1 point down to checkEdit2 for 5. Nothing reads the order yet, but writing the lists this way makes them match the comments, and any later scoring can use position directly.

checkEdit1 needs its own decision. Every vessel handler clears it, but it is not a vessel level: the vessel comment gives points only from checkEdit6 to checkEdit2. It also has no handler in this part of the class, so ticking it does not clear the vessel boxes. If I put checkEdit1 into VesselLevels, I would imply it carries a sixth level, and any later position-based reading would be wrong. So the helper takes a params array of extra boxes to clear, and each vessel handler passes checkEdit1 there. The nerve handlers pass nothing. This reproduces today's asymmetry exactly. I am not changing it, because whether checkEdit1 should clear the vessel levels is a separate question of page behaviour, not part of removing the duplication.

The code suggests other designs. The first is a single shared handler that uses sender. That would mean rewiring the designer and collapsing handler names that the designer-generated code and the other parts of this partial class probably refer to. Keeping all eleven methods with their current names and signatures, each reduced to one call, leaves every existing subscription working untouched. The second is radioGroup1, whose empty SelectedIndexChanged handler sits in the middle of this code. A radio group cannot be cleared by clicking its selected item again. These check boxes can, and the comments on checkEdit8 and checkEdit2 both rely on the group ending with nothing ticked. So switching to radio semantics would change what the user can do.

Inside the helper I compare each list entry to the passed box with !=. CheckEdit does not overload that operator, so this is a reference comparison, which is what "every other box" means. I pass the handler's own control explicitly, not sender, just as each handler now tests its own field. That way a handler wired to the wrong box in the designer still behaves as it does today.

One real difference is the order of the clearing assignments. Today the order varies by handler: checkEdit9's handler clears checkEdit8 before checkEdit7, and checkEdit11's clears checkEdit7 second to last. The helper always walks the list in level order and then the extras. Normally at most one other box is ticked, so only one assignment changes anything. Even when several are ticked, each cleared box's handler sees Checked false and returns. So the order matters only if some other subscriber to these events does work on untick. The other parts of the class probably do not, and that is worth checking once.

Example with values. In the nerve group, checkEdit9 is ticked and the user ticks checkEdit7. Under the present lines, checkEdit7_CheckedChanged sees Checked true and assigns false to checkEdit8 through checkEdit12. Only checkEdit9 actually changes. Its handler runs with Checked false and does nothing, and checkEdit7 alone stays ticked. Under the new lines, the same handler calls KeepOnlyTicked(checkEdit7, NerveLevels). The box is checked, so the helper walks checkEdit7 to checkEdit12, skips checkEdit7 and assigns false to the rest. checkEdit9 flips, its handler calls the helper with an unchecked box and returns early, and checkEdit7 alone stays ticked.

A second example in the vessel group. checkEdit1 and checkEdit5 are both ticked, and the user ticks checkEdit4. Today checkEdit4's handler clears checkEdit6, checkEdit5, checkEdit3, checkEdit2 and checkEdit1, leaving only checkEdit4. With the new lines, the helper clears checkEdit6, checkEdit5, checkEdit3 and checkEdit2 from VesselLevels, then checkEdit1 from the extras, with the same result. If the user then unticks checkEdit4, the old if is false and nothing happens. The new helper returns at its first test, so the group ends with nothing ticked in both cases.

Several comments have to follow the new shape. The file header says each handler sets the other boxes to unticked. That is now done by the shared helper, and the header should say the groups are listed once and that the lists are rebuilt from the controls when asked for. The checkEdit9 summary currently says a new box must be cleared in every handler; that becomes false and has to say it needs a place in NerveLevels and a handler of its own. The example comment in checkEdit7 and the note in checkEdit11 about clearing an already unticked box remain true, so they move above the single call. The vessel comments about checkEdit1 stay accurate as written.

A test should pin down four things. Ticking any nerve box after any other leaves exactly that one ticked. Ticking any vessel level clears every other level and checkEdit1. Ticking checkEdit1 does not clear a vessel level. Unticking the only ticked box in either group leaves that group empty. These properties hold under the present handlers too, which is the point: the test must pass unchanged before and after.

@@ -1,10 +1,11 @@
 /*
- * Keeps two groups of check boxes on this control to at most one tick per group. Each
- * CheckedChanged handler acts only when its own box becomes ticked, then sets every other box in
- * its group to unticked. Those assignments raise the other boxes' handlers, which see Checked
- * false and return at once, so one click settles after a single level. The groups share no state
- * besides the controls themselves, and the constructor builds those controls before any handler
- * can run.
+ * Keeps two groups of check boxes on this control to at most one tick per group. Each group is
+ * listed once, lowest level first, and each CheckedChanged handler passes its own box to a shared
+ * helper that acts only when that box becomes ticked, then sets every other box in its group to
+ * unticked. Those assignments raise the other boxes' handlers, which see Checked false and return
+ * at once, so one click settles after a single level. The groups share no state besides the
+ * controls themselves: each list is built from the controls whenever it is asked for, and the
+ * constructor builds those controls before any handler can run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,47 @@
             InitList();
         }
 
+        /// <summary>
+        /// Nerve group, lowest level first: checkEdit7 to checkEdit12 carry 1 to 6 points. Built
+        /// from the controls on each call rather than stored, so no constructor has to fill it.
+        /// </summary>
+        private CheckEdit[] NerveLevels
+        {
+            get { return new CheckEdit[] { checkEdit7, checkEdit8, checkEdit9, checkEdit10, checkEdit11, checkEdit12 }; }
+        }
+
+        /// <summary>
+        /// Vessel group, lowest level first: checkEdit6 down to checkEdit2 carry 1 to 5 points.
+        /// checkEdit1 is not a level and is not listed; the vessel handlers clear it separately.
+        /// </summary>
+        private CheckEdit[] VesselLevels
+        {
+            get { return new CheckEdit[] { checkEdit6, checkEdit5, checkEdit4, checkEdit3, checkEdit2 }; }
+        }
+
+        /// <summary>
+        /// Acts only when ticked has just become ticked. Every other box in group, and every box in
+        /// alsoClear, is then set to unticked.
+        /// </summary>
+        private static void KeepOnlyTicked(CheckEdit ticked, CheckEdit[] group, params CheckEdit[] alsoClear)
+        {
+            if (!ticked.Checked)
+            {
+                return;
+            }
+            foreach (CheckEdit box in group)
+            {
+                if (box != ticked)
+                {
+                    box.Checked = false;
+                }
+            }
+            foreach (CheckEdit box in alsoClear)
+            {
+                box.Checked = false;
+            }
+        }
+
 
         /// <summary>
         /// Nerve group: checkEdit7 to checkEdit12 carry 1 to 6 points. Each handler clears the
@@ -46,94 +88,44 @@
         {
             // Acts only on a tick. Clearing the others fires their handlers with Checked false, so
             // they return at once and the cascade stops after one level.
-            if (checkEdit7.Checked)
-            {
-                // Example: with checkEdit9 ticked, ticking checkEdit7 sets checkEdit9 false here,
-                // and checkEdit9's handler then runs with Checked false and returns, so only
-                // checkEdit7 stays ticked.
-                checkEdit8.Checked = false;
-                checkEdit9.Checked = false;
-                checkEdit10.Checked = false;
-                checkEdit11.Checked = false;
-                checkEdit12.Checked = false;
-
-            }
+            // Example: with checkEdit9 ticked, ticking checkEdit7 sets checkEdit9 false here, and
+            // checkEdit9's handler then runs with Checked false and returns, so only checkEdit7
+            // stays ticked.
+            KeepOnlyTicked(checkEdit7, NerveLevels);
         }
 
         private void checkEdit8_CheckedChanged(object sender, EventArgs e)
         {
             // The same rule holds for checkEdit8. Unticking it leaves the other five untouched, so
             // the group can end with no box ticked.
-            if (checkEdit8.Checked)
-            {
-                checkEdit7.Checked = false;
-                checkEdit9.Checked = false;
-                checkEdit10.Checked = false;
-                checkEdit11.Checked = false;
-                checkEdit12.Checked = false;
-
-            }
-
+            KeepOnlyTicked(checkEdit8, NerveLevels);
         }
 
         /// <summary>
-        /// The list of boxes to clear differs from handler to handler only in which one is left
-        /// out. A box added to the group has to be cleared in every handler here and given one of
-        /// its own, or two ticks can coexist.
+        /// Every nerve handler passes its own box and the same NerveLevels list, so the boxes to
+        /// clear are never written out by hand. A box added to the group needs a place in
+        /// NerveLevels and a handler of its own that does the same.
         /// </summary>
         private void checkEdit9_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit9.Checked)
-            {
-                checkEdit8.Checked = false;
-                checkEdit7.Checked = false;
-                checkEdit10.Checked = false;
-                checkEdit11.Checked = false;
-                checkEdit12.Checked = false;
-
-            }
+            KeepOnlyTicked(checkEdit9, NerveLevels);
         }
 
         private void checkEdit10_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit10.Checked)
-            {
-                checkEdit8.Checked = false;
-                checkEdit9.Checked = false;
-                checkEdit7.Checked = false;
-                checkEdit11.Checked = false;
-                checkEdit12.Checked = false;
-
-            }
+            KeepOnlyTicked(checkEdit10, NerveLevels);
         }
 
         private void checkEdit11_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit11.Checked)
-            {
-                // Clearing an already unticked box changes nothing, so these assignments do no
-                // harm when only one other box was ticked.
-                checkEdit8.Checked = false;
-                checkEdit9.Checked = false;
-                checkEdit10.Checked = false;
-                checkEdit7.Checked = false;
-                checkEdit12.Checked = false;
-
-            }
-
+            // Clearing an already unticked box changes nothing, so the helper does no harm when
+            // only one other box was ticked.
+            KeepOnlyTicked(checkEdit11, NerveLevels);
         }
 
         private void checkEdit12_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit12.Checked)
-            {
-                checkEdit8.Checked = false;
-                checkEdit9.Checked = false;
-                checkEdit10.Checked = false;
-                checkEdit11.Checked = false;
-                checkEdit7.Checked = false;
-
-            }
+            KeepOnlyTicked(checkEdit12, NerveLevels);
         }
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
@@ -149,26 +141,12 @@
         {
             // Ticking checkEdit6 clears checkEdit5 to checkEdit2 and also checkEdit1. Picking any
             // vessel level therefore always removes a tick from checkEdit1.
-            if (checkEdit6.Checked)
-            {
-                checkEdit5.Checked = false;
-                checkEdit4.Checked = false;
-                checkEdit3.Checked = false;
-                checkEdit2.Checked = false;
-                checkEdit1.Checked = false;
-            }
+            KeepOnlyTicked(checkEdit6, VesselLevels, checkEdit1);
         }
 
         private void checkEdit5_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit5.Checked)
-            {
-                checkEdit6.Checked = false;
-                checkEdit4.Checked = false;
-                checkEdit3.Checked = false;
-                checkEdit2.Checked = false;
-                checkEdit1.Checked = false;
-            }
+            KeepOnlyTicked(checkEdit5, VesselLevels, checkEdit1);
         }
 
         /// <summary>
@@ -177,26 +155,12 @@
         /// </summary>
         private void checkEdit4_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit4.Checked)
-            {
-                checkEdit6.Checked = false;
-                checkEdit5.Checked = false;
-                checkEdit3.Checked = false;
-                checkEdit2.Checked = false;
-                checkEdit1.Checked = false;
-            }
+            KeepOnlyTicked(checkEdit4, VesselLevels, checkEdit1);
         }
 
         private void checkEdit3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit3.Checked)
-            {
-                checkEdit6.Checked = false;
-                checkEdit5.Checked = false;
-                checkEdit4.Checked = false;
-                checkEdit2.Checked = false;
-                checkEdit1.Checked = false;
-            }
+            KeepOnlyTicked(checkEdit3, VesselLevels, checkEdit1);
         }
 
         /// <summary>
@@ -205,14 +169,7 @@
         /// </summary>
         private void checkEdit2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit2.Checked)
-            {
-                checkEdit6.Checked = false;
-                checkEdit5.Checked = false;
-                checkEdit4.Checked = false;
-                checkEdit3.Checked = false;
-                checkEdit1.Checked = false;
-            }
+            KeepOnlyTicked(checkEdit2, VesselLevels, checkEdit1);
         }
 
     }
